When a file-backed buffer yields fewer or more bytes than its announced length, WriteBuffer carries on and sends a frame whose length prefix is wrong, so the reader loses its place. It should fail with an InvalidOperationException rather than silently corrupt the stream.

The file path calls WriteInt(remainSize) first, then reads the content in pieces through fileBuffer.ReadBytes and hands each piece to WriteBinary. WriteBinary sends value.Length bytes, whatever that is. remainSize drops by BlockSize per iteration regardless of what came back, so nothing compares the bytes read with the bytes promised. A short read is probably possible if the underlying file is truncated while it is being sent, though I still have to check how ReadBytes behaves at the end of a file.

Take content announced as two full blocks plus 80 bytes, where the last read returns only 50. Today the prefix says 2 * BlockSize + 80, the stream receives 30 bytes fewer, and the writer continues normally. A reader trusting the prefix then takes the next 30 bytes of the stream as file data, and everything after that is misaligned. With the check, the 50-byte block is never written and the call throws InvalidOperationException. If the last read returns all 80 bytes, the same bytes go out in the same order as now.

The full blocks and the tail have the same weakness, so I want one helper that reads, verifies and writes a piece, used in both places. Comparing a running total after the loop would notice the problem only once the wrong bytes were out, and a short block could be masked by a long one. Padding a short block with zeros would keep the framing but invent content. Reading everything before writing the prefix would avoid a partial frame, but it gives up sending the file piece by piece.

The exception cannot recall the prefix or earlier blocks, so the stream is not usable for further frames after this failure; the gain is that the sender learns of it. Tests should cover a short full block, a short tail and an oversized block, each throwing, plus an exact multiple of BlockSize and a size with a tail, both giving unchanged output.

@@ -33,6 +33,18 @@
         private void WriteBinary(byte[] value)
         {
             _stream.Write(value, 0, value.Length);
+        }
+
+        private void WriteFileBlock(FileBuffer fileBuffer, int offset, int size)
+        {
+            byte[] block = fileBuffer.ReadBytes(offset, size);
+            // The length prefix is already on the stream, so a block of any other length would
+            // misalign everything the reader parses after it.
+            if (block.Length != size)
+            {
+                throw new InvalidOperationException("Buffer data length and size are not matched.");
+            }
+            WriteBinary(block);
         }
 
         private void Flush()
@@ -75,14 +87,12 @@
                         WriteInt(remainSize);
                         for (int index = 0; index < blockCount; index++)
                         {
-                            byte[] block = fileBuffer.ReadBytes(BlockSize * index, BlockSize);
-                            WriteBinary(block);
+                            WriteFileBlock(fileBuffer, BlockSize * index, BlockSize);
                             remainSize -= BlockSize;
                         }
                         if (remainSize > 0)
                         {
-                            byte[] block = fileBuffer.ReadBytes(BlockSize * blockCount, remainSize);
-                            WriteBinary(block);
+                            WriteFileBlock(fileBuffer, BlockSize * blockCount, remainSize);
                         }
                     }
                     else
